A block bound to a single inline goes blank whenever there is nothing to show, either because the bound value is null or because the inline could not be copied. The user sees an empty spot, with no hint whether text is missing or still on its way. Let a view optionally supply a plain text that appears in that situation. It should give way as soon as a real inline is shown, come back when the inline goes away, and follow later changes to the text itself. Views that supply no such text must behave exactly as they do today.

The block has two ways of ending up empty. The comment above the instance SingleInlineChanged says it outright for null: the old content is always cleared first, so a null value leaves nothing behind. The other way is the copying branch, where the inline is sent through XamlWriter.Save and XamlReader.Load. If either throws, the catch swallows the exception and nothing is added. On screen the two cases look the same, and a view has no way to put anything in the gap.

What I want is an opt-in string that a view can set in markup or bind, so a dependency property beside SingleInline is the natural form. I call it FallbackText and register it like its neighbour, with a null default and a change callback. A null or empty value means no run is ever created, so a block that does not set it still ends up empty in both cases.

I considered extracting the plain text of the inline when the copy fails. That would only help one of the two cases, since null has no text to extract, and it would change what existing views display without their asking. Leaving it to each view, say by overlaying a second text block with a trigger, is no better: a trigger can test for null, but it cannot tell that the copy failed, because that knowledge stays inside the catch.

The decision belongs in one place. A small method, UpdateFallback, first takes away any fallback run it added earlier, then adds a new one only if Inlines is empty and FallbackText has content. SingleInlineChanged calls it as its last step, so it sees the real outcome: null and a failed copy both leave the collection empty, while a successful add leaves one element in it. Testing the collection rather than the SingleInline value is what makes the failed copy work, because there the property is not null although nothing is displayed.

Order of assignment matters too. SingleInline defaults to null, so a binding that yields null from the start probably never raises its change callback. The fallback therefore has to appear from its own callback as well, and that is why FallbackTextChanged calls the same method. In the other order, with an inline already displayed, the callback finds a non-empty collection and leaves it alone. Keeping the run in a field lets a changed text replace the old one instead of being taken for real content. After a clear the remembered run is no longer in the collection, and removing it then should simply do nothing.

Take a block with FallbackText set to "No details" whose SingleInline goes from a Run reading "Ready" to null. Today "Ready" disappears and the block is blank; with the new lines Inlines holds one Run reading "No details". Setting SingleInline to another fresh Run clears that and shows only the new one. If FallbackText changes from "No details" to "Loading" while the value is null, the first run is removed and a single "Loading" takes its place.

Two limits are deliberate. An inline that is present but has no visible text, such as an empty Span, counts as content, since judging its rendering would be guesswork. And if someone sets FallbackText and also writes child content directly inside the element, the children would probably land after the fallback run; the property is meant for blocks driven by SingleInline, and its comment ties it to that.

A test needs an STA thread. It should pin down null with and without a fallback, an inline replacing the fallback and then going back to null, a text change while the fallback is visible and while an inline is visible, and an inline that cannot survive the XAML round-trip. The comments that promise an empty block also have to change, as that now holds only when no fallback text is set.

@@ -12,6 +12,7 @@
     /// This class introduces a pseudo "DependencyProperty" called "SingleInline" to
     /// the TextBlock, which enables binding against a single Inline element.
     /// This can be used to display formatted text in a bound TextBlock for example.
+    /// An optional "FallbackText" is displayed while there is no inline to show.
     /// </summary>
     public class BindableTextBlock : TextBlock
     {
@@ -23,12 +24,33 @@
             get { return (Inline)GetValue(SingleInlineProperty); }
             set { SetValue(SingleInlineProperty, value); }
         }
+
+        /// <summary>
+        /// Plain text that is displayed while SingleInline provides nothing to show.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTextProperty =
+            DependencyProperty.Register("FallbackText", typeof(string), typeof(BindableTextBlock), new PropertyMetadata(null, FallbackTextChanged));
+
+        public string FallbackText
+        {
+            get { return (string)GetValue(FallbackTextProperty); }
+            set { SetValue(FallbackTextProperty, value); }
+        }
+        private static void FallbackTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindableTextBlock)d).UpdateFallback();
+        }
+
+        // The run that currently displays the fallback text, if any
+        private Run fallbackRun;
+
         private static void SingleInlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((BindableTextBlock)d).SingleInlineChanged((Inline)e.OldValue, (Inline)e.NewValue);
         }
         /// <summary>
-        /// The old content is always cleared first, so a null value leaves the block empty.
+        /// The old content is always cleared first, so a null value leaves only the fallback
+        /// text, or an empty block if no fallback text is set.
         /// </summary>
         private void SingleInlineChanged(Inline oldValue, Inline newValue)
         {
@@ -47,7 +69,7 @@
                     try
                     {
                         // A XAML save and load round-trip produces a detached deep copy; if it
-                        // throws, the block stays empty.
+                        // throws, only the fallback text (if set) is displayed.
                         var inlineCopy = (Inline)XamlReader.Load(XmlReader.Create(new StringReader(XamlWriter.Save(newValue))));
                         Inlines.Add(inlineCopy);
                     }
@@ -56,6 +78,25 @@
                         // Invalid input string
                     }
                 }
+            }
+            UpdateFallback();
+        }
+
+        /// <summary>
+        /// Displays the fallback text if the block has no other content, and removes a
+        /// previously displayed fallback text otherwise.
+        /// </summary>
+        private void UpdateFallback()
+        {
+            if (fallbackRun != null)
+            {
+                Inlines.Remove(fallbackRun);
+                fallbackRun = null;
+            }
+            if (Inlines.Count == 0 && !string.IsNullOrEmpty(FallbackText))
+            {
+                fallbackRun = new Run(FallbackText);
+                Inlines.Add(fallbackRun);
             }
         }
 
